Adding a property under a name that is already taken silently drops the new one, so an element's property cannot be swapped out. Code using the container class should be able to ask for replacement, with the displaced property disposed. Plain adds must keep behaving as today.

AddProperty checks whether the name is already a key and adds only when it is not. With a property named "Speed" already held, a second "Speed" goes nowhere: the first one stays, and the caller gets neither an exception nor a result. That is documented and existing callers may lean on it, but it leaves no way to say that the newer property is the one wanted.

I want replacement to be an explicit choice at the call, so an overload with a boolean fits best. Changing the existing method to overwrite would alter what every present caller gets, and throwing on a duplicate would break them outright. The one-argument form passes false to the new one, so there is a single place that decides what happens to a duplicate. Several elements hold the container through IPropertyContainer, and they will not reach the overload until that interface offers it too; code working with the class itself or deriving from it, such as PropertyTableRow, can use it straight away.

Ownership is the part that needs care. The container disposes every property it holds when it is disposed itself, so a property pushed out of the dictionary would never be disposed by it. The replaced property therefore has to be disposed at that point, and the header comment should say so. The new property goes in before the old one is disposed, so the name already points at the replacement if Dispose throws. Adding the very same instance again with replacement on must do nothing, otherwise the container would keep a property it has just disposed.

With "Speed" held as A, adding B the plain way leaves A in place, before and after. Adding B with replacement leaves B under "Speed" and A disposed. Tests should pin down both of these, an unused name with replacement on, which is simply added, and re-adding A itself, which must leave A held and not disposed.

@@ -2,7 +2,7 @@
  * Holds an element's properties keyed by name and offers lookup, typed value reads and writes
  * through PropertyData. Lookups either return null quietly or add propertyNotFound to a
  * MethodResult, and table-qualified identifiers are refused. Disposing the container disposes
- * every property it holds.
+ * every property it holds; a property replaced through AddProperty is disposed at that moment.
  */
 using BELROBEX.Common.Property;
 using System;
@@ -26,9 +26,24 @@
         /// </summary>
         public void AddProperty(IProperty property)
         {
-            if (!properties.ContainsKey(property.Name))
+            AddProperty(property, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a property already held under the same name is replaced and
+        /// disposed. Adding the instance that is already held changes nothing.
+        /// </summary>
+        public void AddProperty(IProperty property, bool replaceExisting)
+        {
+            IProperty existing;
+            if (!properties.TryGetValue(property.Name, out existing))
             {
                 properties.Add(property.Name, property);
+            }
+            else if (replaceExisting && !object.ReferenceEquals(existing, property))
+            {
+                properties[property.Name] = property;
+                existing.Dispose();
             }
         }
 
